Reprinting the previous closed check only ever asks for checks closed zero days back. On a workstation where nothing has been closed yet today, for example first thing in the morning, the operator is told that no checks match, even though the last check was closed the evening before. The command should then find the newest check this workstation closed on an earlier day, going back no more than a week. If a check has been closed today, it must still be the one reprinted. A failed read must still be reported as a failure, never answered with an older check.

The search for the most recently closed check is a single query. GetClosedCheckByLastClosed sets a local daysBack to 0, casts it into ClosedCheckDays, asks for page 1 with one check per page sorted by CheckClose descending, and takes the first row. The sort and the page size do their job well. The narrow part is the day value: it is a fixed zero that nothing in the method ever changes, so the promise in the comment, that the row is the newest closed check, holds only inside that window.

The name of the field and the local suggest that zero means the current day and that larger numbers reach further back. I take that as probable, and it is worth confirming against PostTotals before release. Read that way, the operator who most needs the command in the morning gets the least from it. A check closed late the previous evening is the last one the workstation closed, yet the query comes back empty and the method returns NoChecksMatchingYourRequest.

The obvious small fix is to replace the zero with a bigger number. I don't want to do that, because its result depends on whether ClosedCheckDays means a range ending today or one particular day. If it is a range, seven would work in one query. If it is a single day, seven would skip today altogether and reprint a week-old check, which is far worse than an error message. Nothing in the method settles which it is.

Stepping back one day at a time is right under both readings. I start at zero and stop at the first day value that yields a row. If the value names a single day, every later day has already come back empty, so the row found is the newest. If the value is a range, the descending sort on CheckClose puts the newest check first within it. The price is a few more reads when the recent days are empty. They each fetch one row and are marked LocalOnly, so I expect that to be cheap, and when today has a closed check there is still exactly one query.

The search needs an end. A fresh workstation, or one that has stood unused for a long time, should still get the plain message that there is nothing to reprint, and a very old check is unlikely to be what anyone means by the previous one. Seven days covers a weekend or a weekly closing day with room to spare. I keep the limit as a named constant on ReprintPreviousClosedCheck so the figure is explained where it is set. With the limit inclusive, the day values run from 0 to 7, which makes eight queries at most.

To loop cleanly, the query and the decision have to come apart. GetClosedCheckByLastClosed keeps its name and becomes the loop, while the request moves into a private method that takes the day value and hands back the guid of the newest row. That method has three outcomes to report: the read failed, the read worked but found nothing, or it found a check. A false return stands for the first, and a null guid with a true return stands for the second. Passing the day value as a short also makes the cast on ClosedCheckDays unnecessary.

Failure needs care, since a loop makes it easy to treat an error as one more empty day. If the read for today fails and the loop moves on, yesterday's check could be printed while a newer one exists, and the operator would have no hint of it. So a failed read ends the search at once with the same PosCoreResult.Failed result that a failed query gives now. That applies to later steps too: if today is empty and the read for one day back fails, the answer is failure, not that no checks exist.

Two cases show the difference. Suppose the last check was closed yesterday and none today. At present the only query uses 0, mTotals is empty or null, and the result is NoChecksMatchingYourRequest. With the loop, 0 gives no guid, 1 gives yesterday's guid, and that goes to GetClosedCheck with null as the second argument, just as today's guid does now. Suppose instead that one check was closed today: both versions query with 0, find the row and pass on the same guid, and the loop never reaches 1.

The command in CmdDevBririnia also creates a ReprintPreviousClosedCheck, so it gains the longer search as well. That seems right, as it asks for the same previous check, but its behaviour does change in the one case where it used to receive the no-match error. The workstation and RvcDbId filters stay in the request, so looking further back never brings in a check from another workstation. The comments have to follow too: the opening description and the method summary both need to mention the earlier days.

Tests should pin the order and the stopping rules. With a check closed today and another yesterday, today's is chosen after one query. With only a check from seven days back, it is found. When all eight day values come back empty, the result is NoChecksMatchingYourRequest. A failed first read must return failure without a second query, and a failure after an empty first day must do the same. A null mTotals deserves its own case, since it has to count as an empty day and let the search go on.

@@ -1,6 +1,7 @@
 /*
  * Reprints a closed check through the PrintClosedCheck flow, with subclasses that differ only in
- * how the check is found: chosen from a list, given by guid, or the most recently closed check.
+ * how the check is found: chosen from a list, given by guid, or the most recently closed check,
+ * which is looked for on earlier days when none has been closed on the current one.
  * Each one overrides GetClosedCheck, which the base RunCommand calls before printing. The
  * list-based class sets the reprint type to CHECK when it is constructed, and the base may still
  * switch it to RECEIPT.
@@ -43,26 +44,57 @@
 
     internal class ReprintPreviousClosedCheck : ReprintClosedCheck
     {
+        /// <summary>
+        /// The furthest day back that is searched for a closed check. A week covers a weekend
+        /// or a weekly closing day without bringing up a check nobody remembers.
+        /// </summary>
+        private const short MaxDaysBack = 7;
+
         protected override CommandResult GetClosedCheck()
         {
             return GetClosedCheckByLastClosed();
         }
 
         /// <summary>
-        /// Requests page 1 with one check per page, sorted by CheckClose descending, limited to
-        /// local data for this workstation and the current RvcId. The single row returned is
-        /// therefore the newest closed check.
+        /// Searches the current day first, then one day further back at a time up to MaxDaysBack,
+        /// so the first check found is the newest one. A failed query ends the search, because an
+        /// older check must not be printed in place of a newer one that could not be read.
         /// </summary>
         private CommandResult GetClosedCheckByLastClosed()
         {
+            for (short daysBack = 0; daysBack <= MaxDaysBack; daysBack++)
+            {
+                string checkGuid;
+                if (!ReadLastClosedCheckGuid(daysBack, out checkGuid))
+                {
+                    return new CommandResult(PosCoreResult.Failed);
+                }
+
+                if (checkGuid != null)
+                {
+                    return GetClosedCheck(checkGuid, null);
+                }
+            }
+
+            return new CommandResult(EErrorIds.NoChecksMatchingYourRequest);
+        }
+
+        /// <summary>
+        /// Requests page 1 with one check per page, sorted by CheckClose descending, limited to
+        /// local data for this workstation and the current RvcId. The single row returned is
+        /// therefore the newest closed check for the given daysBack. Returns false if the query
+        /// fails; checkGuid is null if the query succeeds but finds no check.
+        /// </summary>
+        private bool ReadLastClosedCheckGuid(short daysBack, out string checkGuid)
+        {
+            checkGuid = null;
             DbKey.DiningTableID tableDbId = new DbKey.DiningTableID();
-            int daysBack = 0;
 
             ReadCheckParameters parameters = new ReadCheckParameters();
             parameters.TableDbId = tableDbId;
             parameters.PageNum = 1;
             parameters.ChecksPerPage = 1;
-            parameters.ClosedCheckDays = (short)daysBack;
+            parameters.ClosedCheckDays = daysBack;
             parameters.WorkstationId = CS.UwsDef.WorkstationID;
             parameters.RvcDbId = OP.CurrentWsRvcId;
             parameters.SortColumnName = "CheckClose";
@@ -73,19 +105,17 @@
             CGwReadCheckTotalsRsp checks;
             PostTotals.GetChecks(new AppOfflineInfo(OP.OpsContext.OpsProcessor), OP.OpsContext.OpsProcessor.TransactionState.PostingInterface, parameters, out checks, out result);
 
-            if (result.IsSuccess)
+            if (!result.IsSuccess)
             {
-                if (checks.mTotals != null && checks.mTotals.Length > 0)
-                {
-                    // An empty result maps to NoChecksMatchingYourRequest, while a failed query
-                    // returns a generic failure.
-                    return GetClosedCheck(checks.mTotals[0].Guid.ToString(), null);
-                }
-
-                return new CommandResult(EErrorIds.NoChecksMatchingYourRequest);
+                return false;
             }
 
-            return new CommandResult(PosCoreResult.Failed);
+            if (checks.mTotals != null && checks.mTotals.Length > 0)
+            {
+                checkGuid = checks.mTotals[0].Guid.ToString();
+            }
+
+            return true;
         }
     }
 }
